The sound list is split into groups (doors, traps, combat, movement, card game, undead bosses and so on), but only by comments. Nothing at run time can tell which group a sound belongs to. Code that wants, say, every voice line or every card-game sound has to hard-code member names or number ranges, and those break as soon as a member is inserted. The grouping should be something the program can query: which group a given sound is in, and which sounds a group holds. It should stay correct as members are added, and it must not change any sound's numeric value.

Today the `Sound` enum is a plain list of implicitly numbered members, with `Undefined` at zero. Line comments split it into sections: `// General`, `// Doors`, `// Gates`, `// Boulders`, `// Traps`, `// Event`, `// Skills`, `// Dungeon`, `// Inventory`, `// Actions/Loot`, `// Combat`, `// Movement`, `// Creature Emotes`, `// Creature Effects`, `// Player Effects`, `// Interface`, `// Voices`, `// Achievements`, `// TCG` and `// Undead bosses`. The header comment describes the file as grouped by these comments, but comments disappear at compile time. So the grouping exists for readers only. Code that needs to treat a whole section alike has nothing to ask. It could stop all voice lines, preload the card-game sounds, or pick out move sounds. Its only options are to list names by hand or to compare numeric values against boundary members.

Comparing against boundaries is the obvious shortcut, and it is also the fragile one. Suppose something checks `sound >= Sound.FpsVoiceCrazy && sound <= Sound.FpsVoiceVictory`. It silently goes wrong the moment someone adds a voice after `FpsVoiceVictory`. The header already warns that placing a member anywhere but the end renumbers everything after it. A hand-written range table in a separate method would have the same weakness, because it has to be kept in step with the declaration by eye.

I want the group to live next to the member that starts it. I will define a `SoundGroupStart` attribute carrying a `SoundGroup` value and put it on the first member of each commented section, for example `[SoundGroupStart(SoundGroup.Door)]` on `TryOpen` and `[SoundGroupStart(SoundGroup.Card)]` on `RecallCard`. Every member after a marked one belongs to that group until the next marked member. A new sound appended at the end of a section then joins that section with no further work. A new section needs exactly one new marker, placed right beside the comment that already introduces it.

Attributes on enum fields do not affect their values. Every member keeps the number it has today, which matters because some creature data stores move sounds as numbers, as the comment on `Zombie` says. Giving every member an explicit value would be the other way to guard the numbering. It would not answer the grouping question, though, and it would touch over two hundred lines for a separate concern. I leave that alone.

The lookup itself goes into a static class `SoundGroups`. It holds a `SoundGroup[]` indexed by the sound's integer value, built once when the class initialises. To build it, I take `Enum.GetValues(typeof(Sound))` and walk it in value order. That call returns the values sorted by magnitude, which for implicit numbering is declaration order. For each value I fetch its field with `typeof(Sound).GetField(sound.ToString())`, read any `SoundGroupStartAttribute`, switch the current group when a marker is found, and record the current group. I deliberately avoid walking `GetFields` directly, because reflection does not promise fields in declaration order, while value order is exactly what the markers rely on. `ToString` yields the member name because no two members share a value.

Because the numbering has no gaps from zero, the array length equals the member count and `(int)sound` is always a valid index for a declared member. `GetGroup` still bounds-checks the index and returns `SoundGroup.None` for anything outside, such as a number read from stale data and cast to `Sound`. That way a bad value yields no group rather than throwing. `Undefined` comes before the first marker, so it falls in `None` as well. I will say so in its summary, so the zero value's status is explicit.

Next to `GetGroup` I add `IsInGroup` as a one-line convenience. I also add `GetSounds(SoundGroup)`, which returns a `List<Sound>` in value order, so a caller can iterate a whole group. That needs `System.Collections.Generic`, and the attribute and reflection work need `System` and `System.Reflection`. Those three usings join the existing `using Rogue.Gfx;`, which I keep as it is.

There is one naming hazard. A roguelike's `Rogue` namespace may well define its own `Attribute` type for character stats. Inside `namespace Rogue` that type would take precedence over `System.Attribute`, even with `using System;` present. So the attribute class derives from `System.Attribute` fully qualified, and the lookup calls `System.Attribute.GetCustomAttribute` the same way. `AttributeUsage` and `Enum` carry no such risk.

The `SoundGroup` enum follows the comment sections one for one, with `None` first so that `default(SoundGroup)` means no group. I name the members in the singular (`Door`, `Gate`, `Voice`, `Card`, `UndeadBoss`) to match how they read in `GetGroup(...) == SoundGroup.Voice`. I name the two effect sections `CreatureEffect` and `PlayerEffect` after their comments, and `// Creature Emotes` becomes `CreatureEmote`. `// Actions/Loot` becomes `Loot`, the header's own word for that section.

The grouping is faithful to the comments, not to what a name suggests. Under the markers, `BadakathWins`, `Earthquake`, `ZombieBite`, `Gulp`, `Drink`, the three `Whirlwind` variants and `ClockTick` all sit under `// Movement`, so `GetGroup` reports them as `Movement`. Conversely, `DummyMove`, `AbominationMove`, `BebeMove` and `HooklerMove` sit under `// TCG`, so they report `Card`. I leave that as declared. Regrouping members by meaning would require moving them, and moving renumbers. I extend the existing `DummyMove` summary so it says plainly that these report the card group. `Zombie` gets its own `UndeadBoss` marker after its doc comment. Its note about being appended last stays true.

Some examples. `Sound.OpenGate` (value 15, counting from `Undefined` at zero) has no way to state its section under the present lines. Under the new lines, `Sound.OpenGate.GetGroup()` returns `SoundGroup.Gate`, because `OpenGate` itself carries the marker. `Sound.Whirlwind2.GetGroup()` walks back to the marker on `BatMove` and returns `SoundGroup.Movement`. `((Sound)100000).GetGroup()` returns `SoundGroup.None`. `SoundGroups.GetSounds(SoundGroup.Gate)` returns `OpenGate` and `CloseGate`, in that order.

Callers that pass sounds by name are unaffected. Lines like `new SoundDefines.SoundData(Sound.WolfMove, ...)` and `SoundDefines.playSound(Sound.ExhaustCard)` compile and resolve to the same values. No member is renamed, reordered or given an explicit number. The header comment needs rewording. It still says the groups are marked by comments, so I will state that the first member of each group carries the marker and that groups can be queried at run time. The warning about renumbering stays.

A test should pin down several things. The first member of every section maps to its group. The last member of a section maps to the same group, for example `ClockTick` to `Movement` and `HooklerMove` to `Card`. `Undefined` and out-of-range values map to `None`. Concatenating `GetSounds` over every group yields each declared member exactly once. The test should also assert a couple of numeric values, such as `(int)Sound.BreakGlass == 2`, to prove that the markers left the numbering untouched.

@@ -1,10 +1,16 @@
 /*
- * Lists sound identifiers, grouped by the comments into general, door, gate, boulder, trap, event,
- * skill, dungeon, inventory, loot, combat, movement, emote, effect, spell, interface, voice,
- * achievement, card and undead-boss sounds. Values follow declaration order from Undefined at
- * zero, so placing a member anywhere but the end renumbers every member after it. That matters
- * wherever a sound is stored as a number rather than by name.
+ * Lists sound identifiers, grouped into general, door, gate, boulder, trap, event, skill,
+ * dungeon, inventory, loot, combat, movement, emote, effect, spell, interface, voice,
+ * achievement, card and undead-boss sounds. The first member of each group carries a
+ * SoundGroupStart marker, and every later member belongs to that group until the next marker,
+ * so the grouping can be asked for at run time through SoundGroups. A member added at the end
+ * of a group joins it; a new group needs its own marker. Values follow declaration order from
+ * Undefined at zero, so placing a member anywhere but the end renumbers every member after it.
+ * That matters wherever a sound is stored as a number rather than by name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Rogue.Gfx;
 
 namespace Rogue
@@ -13,10 +19,12 @@
 	{
 		/// <summary>
 		/// Zero, so this is also the value of an unset Sound field or of default(Sound).
+		/// It comes before every group marker, so it belongs to SoundGroup.None.
 		/// </summary>
 		Undefined,
 
 		// General
+		[SoundGroupStart(SoundGroup.General)]
 		CantUse,
 		/// <summary>
 		/// Counting from Undefined at zero, CantUse is 1, BreakGlass is 2, and each later member is
@@ -34,28 +42,34 @@
 		DouseTorch,
 
 		// Doors
+		[SoundGroupStart(SoundGroup.Door)]
 		TryOpen,
 		OpenDoor,
 		CloseDoor,
 
 		// Gates
+		[SoundGroupStart(SoundGroup.Gate)]
 		OpenGate,
 		CloseGate,
 
 		// Boulders
+		[SoundGroupStart(SoundGroup.Boulder)]
 		DigWall,
 		DropBoulder,
 		PushBoulder,
 		MoveBoulder,
 
 		// Traps
+		[SoundGroupStart(SoundGroup.Trap)]
 		AlarmTrigger,
 
 		// Event
+		[SoundGroupStart(SoundGroup.Event)]
 		OrderFriends,
 		ChargeAt,
 
 		// Skills
+		[SoundGroupStart(SoundGroup.Skill)]
 		PickLockFailure,
 		PickLockSuccess,
 		EnterBearTrap,
@@ -72,6 +86,7 @@
 		RestSuccess,
 
 		// Dungeon
+		[SoundGroupStart(SoundGroup.Dungeon)]
 		UseStairs,
 		SpawnSpider,
 		SpawnUndead,
@@ -80,6 +95,7 @@
 		InstantKill,
 
 		// Inventory
+		[SoundGroupStart(SoundGroup.Inventory)]
 		UseShrooms,
 		FailShrooms,
 		DropItem,
@@ -88,6 +104,7 @@
 		DisarmItem,
 
 		// Actions/Loot
+		[SoundGroupStart(SoundGroup.Loot)]
 		LookAt,
 		LootArrow,
 		LootRing,
@@ -104,6 +121,7 @@
 		RearmWeapon,
 
 		// Combat
+		[SoundGroupStart(SoundGroup.Combat)]
 		MeleeHit,
 		MeleeMiss,
 		MeleeBlock,
@@ -118,6 +136,7 @@
 		Equalizer,
 
 		// Movement
+		[SoundGroupStart(SoundGroup.Movement)]
 		BatMove,
 		DogMove,
 		RatMove,
@@ -176,6 +195,7 @@
 		ClockTick,
 
 		// Creature Emotes
+		[SoundGroupStart(SoundGroup.CreatureEmote)]
 		SniffSnort,
 		Sneeze,
 		Cough,
@@ -185,6 +205,7 @@
 		Sigh,
 
 		// Creature Effects
+		[SoundGroupStart(SoundGroup.CreatureEffect)]
 		GainCurse,
 		Identify,
 		Horror,
@@ -217,6 +238,7 @@
 		Wounded,
 
 		// Player Effects
+		[SoundGroupStart(SoundGroup.PlayerEffect)]
 		SpellCastBlast,
 		/// <summary>
 		/// Cast and hit sounds form parallel families, and Blast, Buff, Dispel and Effect appear in
@@ -238,6 +260,7 @@
 		SpellMiscast,
 
 		// Interface
+		[SoundGroupStart(SoundGroup.Interface)]
 		ShowWindow,
 		HideWindow,
 		LevelUpDing,
@@ -252,6 +275,7 @@
 		WinPuzzleGame,
 
 		// Voices
+		[SoundGroupStart(SoundGroup.Voice)]
 		FpsVoiceCrazy,
 		FpsVoiceDefeat,
 		FpsVoiceDominating,
@@ -269,10 +293,12 @@
 		FpsVoiceVictory,
 
 		// Achievements
+		[SoundGroupStart(SoundGroup.Achievement)]
 		SlurpCowrain,
 		GrailHumming,
 
 		// TCG
+		[SoundGroupStart(SoundGroup.Card)]
 		RecallCard,
 		ManaBurn,
 		DealCard,
@@ -282,7 +308,7 @@
 		ExhaustCard,
 		/// <summary>
 		/// These card-game move sounds sit here, apart from the creature move sounds in the
-		/// Movement group.
+		/// Movement group, and so GetGroup reports them as SoundGroup.Card.
 		/// </summary>
 		DummyMove,
 		AbominationMove,
@@ -294,6 +320,113 @@
 		/// Appended last, so no earlier value (some creature data stores move sounds as numbers)
 		/// shifts.
 		/// </summary>
+		[SoundGroupStart(SoundGroup.UndeadBoss)]
 		Zombie
 	}
+
+	/// <summary>
+	/// The groups that Sound members are declared in. Each group runs from the member marked with
+	/// SoundGroupStart up to the member before the next marked one.
+	/// </summary>
+	public enum SoundGroup
+	{
+		/// <summary>
+		/// No group: Undefined, and any value that is not a declared Sound.
+		/// </summary>
+		None,
+		General,
+		Door,
+		Gate,
+		Boulder,
+		Trap,
+		Event,
+		Skill,
+		Dungeon,
+		Inventory,
+		Loot,
+		Combat,
+		Movement,
+		CreatureEmote,
+		CreatureEffect,
+		PlayerEffect,
+		Interface,
+		Voice,
+		Achievement,
+		Card,
+		UndeadBoss
+	}
+
+	/// <summary>
+	/// Marks the first Sound member of a group. Members after it belong to the same group until the
+	/// next marked member. It does not change the member's value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class SoundGroupStartAttribute : System.Attribute
+	{
+		public SoundGroupStartAttribute(SoundGroup group)
+		{
+			Group = group;
+		}
+
+		public SoundGroup Group { get; private set; }
+	}
+
+	/// <summary>
+	/// Answers which group a sound belongs to, following the SoundGroupStart markers on Sound.
+	/// </summary>
+	public static class SoundGroups
+	{
+		/// <summary>
+		/// The group of each sound, indexed by the sound's numeric value.
+		/// </summary>
+		private static readonly SoundGroup[] groups = BuildGroups();
+
+		/// <summary>
+		/// The group the sound is declared in, or SoundGroup.None for Undefined and for values that
+		/// are not declared members.
+		/// </summary>
+		public static SoundGroup GetGroup(this Sound sound)
+		{
+			int index = (int)sound;
+			if (index < 0 || index >= groups.Length)
+				return SoundGroup.None;
+			return groups[index];
+		}
+
+		public static bool IsInGroup(this Sound sound, SoundGroup group)
+		{
+			return GetGroup(sound) == group;
+		}
+
+		/// <summary>
+		/// Every sound declared in the group, in declaration order.
+		/// </summary>
+		public static List<Sound> GetSounds(SoundGroup group)
+		{
+			List<Sound> result = new List<Sound>();
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (groups[i] == group)
+					result.Add((Sound)i);
+			}
+			return result;
+		}
+
+		private static SoundGroup[] BuildGroups()
+		{
+			// GetValues sorts by value, which for Sound is declaration order from zero with no gaps.
+			Sound[] sounds = (Sound[])Enum.GetValues(typeof(Sound));
+			SoundGroup[] result = new SoundGroup[sounds.Length];
+			SoundGroup current = SoundGroup.None;
+			foreach (Sound sound in sounds)
+			{
+				FieldInfo field = typeof(Sound).GetField(sound.ToString());
+				SoundGroupStartAttribute start = (SoundGroupStartAttribute)System.Attribute.GetCustomAttribute(field, typeof(SoundGroupStartAttribute));
+				if (start != null)
+					current = start.Group;
+				result[(int)sound] = current;
+			}
+			return result;
+		}
+	}
 }
